The shader references in fcShaderSerializable are all searched for at once, when the class is first initialized, even if the caller only wanted a property ID. A shader that is not available at that moment stays null for the rest of the session, even if it becomes available later, and effects that assign it never recover. Each shader should be searched for only when it is asked for, and one that was missing, or has since been destroyed, should be searched for again on the next request. A shader that cannot be found must still give null. Existing member names, shader names and property IDs must keep working for callers.

The Shader members are static readonly fields initialized with Shader.Find. That ties fourteen searches to one event, the static initialization of the type, which happens no later than the first read of any static field in it. The header comment says so plainly: every member is set once. For property IDs that is fine, because Shader.PropertyToID gives an ID for a name whether or not any shader uses it yet. For shader references it is the wrong moment, because the answer depends on what is available when the question is asked.

The comment above _outline_shader already describes the effect: the result reflects the shaders available the first time the class is touched. Combined with readonly, a null from that first pass is permanent. Nothing can assign the field afterwards, so a shader that arrives later, say with a scene or a bundle, is never picked up. Whether the game loads shaders that way still has to be checked, but the class gives such a shader no second chance.

What makes this awkward is that the first touch need not concern shaders at all. The battle manager passes _id_ExposureLM to Shader.SetGlobalFloat, and the image based lighting code passes several other IDs to global setters. If one of those calls happens to come first, it decides the fate of _dead_shader, _hide_shader and every other reference, although the caller only wanted an integer. The outcome therefore depends on which unrelated code runs first.

Take a concrete sequence. Some code reads _id_ExposureLM while "FC_Character/FX/FX_CharacterHide" is not yet available, the shader becomes available afterwards, and then an effect assigns _hide_shader to a material. Under the present lines the search has already run and returned null, so the effect assigns null, and so does every later one. With lookup at the point of reading, the ID read triggers no shader search, and the later read of _hide_shader runs Shader.Find at a time when it can succeed.

The opposite case must not change. If "FC_Character/FX/FX_CharacterDead" is available from the start, _dead_shader gives that shader today, and it has to give it afterwards too. The first read does the search and stores the result in _found_dead_shader; the next read sees a live reference and returns it without searching again. The only difference is when the single search happens.

So I turn each Shader member into a read-only static property under its existing name, backed by a private static field that starts out null. Callers that assign one of these members to material.shader compile unchanged, because a property read looks the same as a field read in source. Nothing could assign the readonly fields from outside, and nothing can assign a property that has only a getter, so no permission is lost or gained.

The search itself goes into one small private method, FindShader, which takes the backing field by ref along with the shader name. Fourteen getters repeating the same null test and assignment would invite one of them to drift, for example by storing into its neighbour's field. With the helper, each getter is a single line, and the shader name stays next to the member it belongs to, as it does now.

I considered simply calling Shader.Find inside every getter with no backing field. That would cure the stale null, but it would repeat a string search on every read even after success, and this class exists largely to spare callers repeated string lookups. Keeping the found reference preserves that purpose and restricts repeated searching to the one case where the answer may still change.

A one-shot lazy holder, such as a nested static class per shader, is the other obvious route. It would separate the shader searches from the ID reads, but it would still latch a null if the first read of that particular shader came too early. An explicit refresh method would have the same gap unless every loader remembered to call it. Retrying on read needs no cooperation from anyone, which suits a plain table of lookup values better.

The test in the helper uses == on a Shader, which is a UnityEngine.Object, so it is true both for a reference never set and for one whose native object has been destroyed. That gives sensible behaviour for a shader that has been unloaded: the next read searches again instead of handing out a dead reference. The present fields would keep returning the destroyed object for good. I want that covered by the helper's comment, since it is easy to mistake the test for a plain null check.

A shader that really is absent from the build still yields null, and no exception or log message is introduced. The cost is that each read of an absent shader runs Shader.Find again. The known uses assign the shader when an effect begins, which is probably infrequent enough for this not to matter. Code that reads an absent shader every frame would pay for a search each time, so the comment should mention the repeat.

The comments have to follow the behaviour. The header claims that every member is static readonly and set once, which will hold only for the names and the IDs, and it speaks of Shader fields that will be properties. The remark above _outline_shader about static initialization becomes false as well. The ID members keep their initializers, so _id_dead_color, _id_hide_color, _id_shadow_alpha, _id_parameter and the rest are still computed once, up front. The new backing fields are static, so the serializable class gains no instance data.

A test should pin down the ordering: read an ID while a named shader is unavailable, read the matching Shader member and expect null, make the shader available, then read again and expect a shader with the right name. A second read should return the same reference, and destroying it should lead to a fresh search. It is also worth checking every Shader member against the name it asks for, because a getter wired to another member's backing field would compile and then return whichever of the two shaders was found first.

@@ -1,9 +1,11 @@
 /*
  * Provides shared lookup values for the game's shaders. Material property names are turned into
- * integer IDs with Shader.PropertyToID, and shader references are fetched with Shader.Find. Every
- * member is static readonly and is set once by the type's static initialization, so callers can
- * pass the IDs to Material setters instead of repeating string lookups. Shader.Find returns null
- * for a shader that is missing from the build, so any Shader field here may be null at runtime.
+ * integer IDs with Shader.PropertyToID, and shader references are fetched with Shader.Find. The
+ * names and IDs are static readonly and are set once by the type's static initialization, so
+ * callers can pass the IDs to Material setters instead of repeating string lookups. The Shader
+ * members are read-only properties that search for their shader when they are read: a shader that
+ * is found is kept, and one that is missing is searched for again on the next read. Shader.Find
+ * returns null for a shader that is not available, so any Shader property here may return null.
  * Instances carry no fields of their own, even though the class is marked serializable.
  */
 using UnityEngine;
@@ -37,35 +39,59 @@
 	// rim
 	public static readonly int _id_fresnel_color = Shader.PropertyToID("_FresnelColor");
 
+	/// <summary>
+	/// Returns the shader kept in found, searching for it by name first if there is none yet.
+	/// The comparison with null is also true for a shader that Unity has destroyed, so an unloaded
+	/// shader is searched for again. A failed search is not remembered: every read of a missing
+	/// shader repeats Shader.Find, which lets a shader that becomes available later be picked up.
+	/// </summary>
+	private static Shader FindShader(ref Shader found, string shader_name)
+	{
+		if (found == null)
+		{
+			found = Shader.Find(shader_name);
+		}
+
+		return found;
+	}
+
 	// dead
-	public static readonly Shader _dead_shader = Shader.Find("FC_Character/FX/FX_CharacterDead");
+	private static Shader _found_dead_shader;
+	public static Shader _dead_shader { get { return FindShader(ref _found_dead_shader, "FC_Character/FX/FX_CharacterDead"); } }
 	public static readonly int _id_dead_color = Shader.PropertyToID( "_DeadColor" );
 
 	// hide
-	public static readonly Shader _hide_shader = Shader.Find("FC_Character/FX/FX_CharacterHide");
+	private static Shader _found_hide_shader;
+	public static Shader _hide_shader { get { return FindShader(ref _found_hide_shader, "FC_Character/FX/FX_CharacterHide"); } }
 	public static readonly int _id_hide_color = Shader.PropertyToID( "_HideColor" );
 
 	// 아웃라인
 	public static readonly int _id_exposure = Shader.PropertyToID( "_ExposureColor" );
 	public static readonly int _id_line_scale = Shader.PropertyToID("_line_scale");
+    private static Shader _found_outline_shader;
+    private static Shader _found_silhouette_shader;
+    private static Shader _found_rim_shader;
     /// <summary>
-    /// Shader.Find runs during static initialization here, so the result reflects the shaders
-    /// available the first time the class is touched.
+    /// Shader.Find runs when the property is read, not during static initialization, so reading
+    /// one of the IDs in this class does not decide which shaders are found.
     /// </summary>
-    public static readonly Shader _outline_shader = Shader.Find("FC_Character/FX/FX_CharacterOutline");
-    public static readonly Shader _silhouette_shader = Shader.Find("FC_Character/FX/FX_CharacterSilhouette");
-    public static readonly Shader _rim_shader = Shader.Find("FC_Character/FX/FX_CharacterRim");
+    public static Shader _outline_shader { get { return FindShader(ref _found_outline_shader, "FC_Character/FX/FX_CharacterOutline"); } }
+    public static Shader _silhouette_shader { get { return FindShader(ref _found_silhouette_shader, "FC_Character/FX/FX_CharacterSilhouette"); } }
+    public static Shader _rim_shader { get { return FindShader(ref _found_rim_shader, "FC_Character/FX/FX_CharacterRim"); } }
 	
 	// 그림자 or Decal
-	public static readonly Shader _shadow_texture_shader = Shader.Find("FC_FX/Shadow_Texture");
+	private static Shader _found_shadow_texture_shader;
+	public static Shader _shadow_texture_shader { get { return FindShader(ref _found_shadow_texture_shader, "FC_FX/Shadow_Texture"); } }
 	// IBL_Character_PS_ADD, IBL_Character_PS_DIFF
 	public static readonly int _id_shadow_alpha = Shader.PropertyToID("_ShadowAlpha");
 
 	// Cutout and Dissolve
 	// with Detail
-	public static readonly Shader _dissolve_character_shader = Shader.Find("FC_Character/FX/FX_Character_DISSOLVE");
+	private static Shader _found_dissolve_character_shader;
+	public static Shader _dissolve_character_shader { get { return FindShader(ref _found_dissolve_character_shader, "FC_Character/FX/FX_Character_DISSOLVE"); } }
 	// with Alpha
-	public static readonly Shader _dissolve_alpha_character_shader = Shader.Find("FC_Character/FX/FX_Character_DISSOLVE_Alpha");
+	private static Shader _found_dissolve_alpha_character_shader;
+	public static Shader _dissolve_alpha_character_shader { get { return FindShader(ref _found_dissolve_alpha_character_shader, "FC_Character/FX/FX_Character_DISSOLVE_Alpha"); } }
 	public static readonly int _id_dissolve_texture = Shader.PropertyToID("_DissolveTex");
 	/// <summary>
 	/// Property names are matched exactly, including case and spelling, so these dissolve IDs only
@@ -76,10 +102,12 @@
 	public static readonly int _id_dissolve_thin_color = Shader.PropertyToID("_DissolvThinColor");
 
 	// Alpha (for alpha material full parameter)
-	public static readonly Shader _alpha_shader = Shader.Find("FC_Character/Specular/Alpha/IBL_Character_SP_Alpha");
+	private static Shader _found_alpha_shader;
+	public static Shader _alpha_shader { get { return FindShader(ref _found_alpha_shader, "FC_Character/Specular/Alpha/IBL_Character_SP_Alpha"); } }
 
 	// Fast Bloom (뷰포트 블룸)
-	public static readonly Shader _fastbloom_shader = Shader.Find("FC_FX/FastBloom");
+	private static Shader _found_fastbloom_shader;
+	public static Shader _fastbloom_shader { get { return FindShader(ref _found_fastbloom_shader, "FC_FX/FastBloom"); } }
 	/// <summary>
 	/// Both bloom IDs are grouped with the fast bloom shader above, but they are only integers and
 	/// work with any material exposing these property names.
@@ -89,7 +117,8 @@
 
 
 	// Vignette (뷰포트 비네트)
-	public static readonly Shader _vignette_shader = Shader.Find("FC_FX/Vignette");
+	private static Shader _found_vignette_shader;
+	public static Shader _vignette_shader { get { return FindShader(ref _found_vignette_shader, "FC_FX/Vignette"); } }
 	public static readonly int _id_vignettePower = Shader.PropertyToID("_VignettePower");
 
 	// Specular Bone
@@ -122,13 +151,16 @@
 
 
     // Grayscale (뷰포트 그레이스케일)
-    public static readonly Shader _grayscale_shader = Shader.Find("FC_FX/Grayscale");
+    private static Shader _found_grayscale_shader;
+    public static Shader _grayscale_shader { get { return FindShader(ref _found_grayscale_shader, "FC_FX/Grayscale"); } }
 
     // Motion Blur 
-    public static readonly Shader _motionblur_shader = Shader.Find("Hidden/MotionBlur");
+    private static Shader _found_motionblur_shader;
+    public static Shader _motionblur_shader { get { return FindShader(ref _found_motionblur_shader, "Hidden/MotionBlur"); } }
 
     // UI용 그레이스케일
-    public static readonly Shader _valrelio_ui_grayscale_shader = Shader.Find("Valrelio/Valrelio_UI_Grayscale");
+    private static Shader _found_valrelio_ui_grayscale_shader;
+    public static Shader _valrelio_ui_grayscale_shader { get { return FindShader(ref _found_valrelio_ui_grayscale_shader, "Valrelio/Valrelio_UI_Grayscale"); } }
 
 
 }
